Row average imputation gives up as soon as it meets a row with no usable value in the selected columns. One such row makes the whole matrix impossible to impute, and the rows before it have already been filled and flagged by then. Let the user choose what happens to these rows: stop with the current error, which stays the default, leave them unchanged, or fill them with the mean or median of all usable values in the selected columns, with an error if there are none. A run that ends in an error must not change the matrix. The activity's description should mention the choice.

The present loop does everything for one row before it moves to the next: it collects the usable values, averages them, and writes the result into the remaining cells. If a row yields nothing, it sets `ErrString` to "Matrix contains empty rows" and returns from the whole method. A row counts as empty here when every selected cell is NaN, infinite or already flagged as imputed, so a row that an earlier imputation filled completely is also empty in this sense.

Two problems follow from that. The first is that the user has no way around the error inside this activity: a single empty row blocks imputation for all the others, although their averages do not depend on it. The second is that the return comes after earlier rows have been written. The error suggests that nothing happened, yet some cells already hold averages and carry the imputed flag.

Take four selected columns and three rows: 1, NaN, 3, 8, then four NaN, then 10, 10, NaN, NaN. With Mean, the present code writes 4 into the second cell of the first row and flags it, hits the second row, reports the error and returns. The third row keeps its two NaN cells. The matrix is now half imputed, and where it stopped depends only on the order of the rows.

I want a third parameter beside "Columns" and "Type", called "Rows without values", with the entries "Stop with error", "Leave unchanged" and "Use overall average". Stopping comes first because it is what the activity does today, and a choice declared without a start value, as "Type" is, probably starts at its first entry. Somebody who never looks at the new setting should then get the same error for the same matrix.

Leaving the rows alone is the most cautious way past the error: it invents nothing for a row that has no measurement. Some later steps may need a complete matrix, though, and for those the overall average is the natural extension of this activity. It uses the same selected columns, the same mean or median setting and the same idea of a usable value, only pooled across rows. Filling each cell from its own column would also be possible, but it raises a further question for every column that is itself empty, and it moves away from an activity that is about rows.

The overall figure should rest on the individual values and not on the row averages. In the example the usable values are 1, 3, 8, 10 and 10, so the mean is 32 divided by 5, which is 6.4, and the median is 8. Averaging the row means 4 and 10 would give 7, letting a row with two measurements weigh as much as one with three. I pool the values themselves and say so in a comment, since the other reading is an easy one to assume.

To keep a failed run from touching the matrix, I separate computing from writing. The first pass fills an array with one average per row and remembers which rows are empty; the second pass writes. Both error returns come before the second pass. Simply checking for empty rows up front and keeping the old loop would also protect the stop case, but the overall average needs a complete look at the data before the first write anyway, so one computing pass serves both needs.

The array holds `float?` so that a row without an average is simply null, and the writing pass skips it. NaN could serve as the marker too, but a missing average and a numeric result are different things, and the nullable type keeps them apart without a convention to remember. Splitting the passes does not alter what ordinary rows receive, because a row's average only reads cells of that same row. The cost is one number per row, plus the pooled values when the overall average is chosen; for the other two choices nothing is pooled.

The test for a usable cell is written twice today, once as two skips during collection and once negated during filling, with a comment explaining that the two must match. With the passes further apart, that pairing would be easier to break, so I give it one small helper, `IsUsable`, and let both passes ask it. The conversion to float moves into a second helper, `Average`, because the row figure and the overall figure should be computed in the same way.

There are a few edge cases. If the overall average is chosen and the selected columns hold no usable value anywhere, there is nothing to average, so the run stops with its own message, "Selected columns contain no valid values", and again changes nothing. Selecting no columns ends the same way, as long as the matrix has rows, because every row is then empty. With "Leave unchanged" both situations finish without an error and without a change. Cells imputed earlier in an empty row keep their value and flag under that choice, while under the overall average they are overwritten, just as earlier imputed cells in ordinary rows are.

With the new code the example behaves as follows. Under "Stop with error" the message is the same as now, but the second cell of the first row is still NaN and unflagged. Under "Leave unchanged" the first row gets 4, the third gets 10 in its last two cells, and the second keeps its four NaN. Under "Use overall average" with Mean the first and third rows get the same figures, and all four cells of the second row become 6.4 as a float and are flagged as imputed.

The description currently promises that all missing values are replaced, which no longer holds for every choice, so it gains a sentence about rows without valid values. The comment at the top of the file says that earlier rows stay changed after an error, and that has to be corrected as well. One thing still has to be checked: the new parameter is read by name, so parameter sets saved before it existed would lack it, and how the host fills in such gaps decides whether they keep running as they are.

A test should use that three-row matrix and pin down each choice for both mean and median, including the imputed flags. The most valuable case is the stop: values and flags must equal the input after the error. Beyond that I would cover a row whose cells are all flagged as imputed, a matrix with no usable value under each choice, and a matrix without empty rows, where all three choices must give identical results.

@@ -1,7 +1,8 @@
 /*
  * Fills, row by row, the chosen columns' missing, infinite or already imputed cells with the mean
- * or median of that row's remaining usable values in those columns, and flags them imputed. The
- * first row without any usable value stops the run with an error, leaving earlier rows changed.
+ * or median of that row's remaining usable values in those columns, and flags them imputed. As
+ * chosen, a row without any usable value stops the run with an error before anything is changed,
+ * is left as it is, or gets the mean or median of all usable values in those columns.
  */
 using BaseLibS.Graph;
 using BaseLibS.Num;
@@ -24,7 +25,8 @@
         {
             get
             {
-                return "Replaces all missing values in the selected main columns with the row mean or median over these selected columns.";
+                return "Replaces all missing values in the selected main columns with the row mean or median over these selected columns. " +
+                    "Rows without any valid value in these columns can stop the run, be left unchanged or get the overall mean or median.";
             }
         }
 
@@ -88,6 +90,12 @@
             int[] colInds = param.GetParam<int[]>("Columns").Value;
             // Type index 0 is Mean and 1 is Median, following the order of the choice's values.
             bool median = param.GetParam<int>("Type").Value==1;
+            var emptyRows = (EmptyRowHandling)param.GetParam<int>(emptyRowsParam).Value;
+            // Every average is computed before any cell is written, so that a run ending with an
+            // error leaves the matrix as it was. Rows to be left unchanged stay null.
+            var averages = new float?[mdata.RowCount];
+            var emptyRowInds = new List<int>();
+            var allVals = new List<double>();
             for (int row = 0; row < mdata.RowCount; row++)
             {
                 var vals = new List<double>();
@@ -95,27 +103,46 @@
                 {
                     // Previously imputed values are excluded, so the average rests only on
                     // measured values.
-                    if (mdata.IsImputed[row, col])
-                        continue;
-                    var val = mdata.Values.Get(row, col);
-                    if (double.IsNaN(val) || double.IsInfinity(val))
-                        continue;
-                    vals.Add(val);
+                    if (IsUsable(mdata, row, col))
+                        vals.Add(mdata.Values.Get(row, col));
                 }
-                // The whole run ends here, not only this row.
                 if (vals.Count==0)
                 {
-                    processInfo.ErrString = "Matrix contains empty rows";
+                    // The whole run ends here, not only this row.
+                    if (emptyRows == EmptyRowHandling.Stop)
+                    {
+                        processInfo.ErrString = "Matrix contains empty rows";
+                        return;
+                    }
+                    emptyRowInds.Add(row);
+                    continue;
+                }
+                // Values 1, NaN, 3 and 8 give a mean of 4 or a median of 3, stored as float.
+                averages[row] = Average(vals, median);
+                if (emptyRows == EmptyRowHandling.OverallAverage)
+                    allVals.AddRange(vals);
+            }
+            if (emptyRows == EmptyRowHandling.OverallAverage && emptyRowInds.Count > 0)
+            {
+                if (allVals.Count == 0)
+                {
+                    processInfo.ErrString = "Selected columns contain no valid values";
                     return;
                 }
-                // Values 1, NaN, 3 and 8 give a mean of 4 or a median of 3, stored as float.
-                float avg = (float)(median?ArrayUtils.Median(vals):ArrayUtils.Mean(vals));
+                // Every value counts once here; this is not the average of the row averages.
+                float overall = Average(allVals, median);
+                foreach (int row in emptyRowInds)
+                    averages[row] = overall;
+            }
+            for (int row = 0; row < mdata.RowCount; row++)
+            {
+                if (!averages[row].HasValue)
+                    continue;
+                float avg = averages[row].Value;
                 foreach (var col in colInds)
                 {
-                    var val = mdata.Values.Get(row, col);
-                    // This is the negation of the collection test, so exactly the cells skipped
-                    // above are overwritten.
-                    if (!mdata.IsImputed[row, col] && !double.IsNaN(val) && !double.IsInfinity(val))
+                    // Exactly the cells skipped during collection are overwritten.
+                    if (IsUsable(mdata, row, col))
                         continue;
                     mdata.Values.Set(row, col, avg);
                     mdata.IsImputed[row, col] = true;
@@ -123,6 +150,29 @@
             }
         }
 
+
+        private const string emptyRowsParam = "Rows without values";
+
+        // The numbers are the indices of the choice's values in GetParameters.
+        private enum EmptyRowHandling
+        {
+            Stop = 0,
+            LeaveUnchanged = 1,
+            OverallAverage = 2
+        }
+
+        private static bool IsUsable(IMatrixData mdata, int row, int col)
+        {
+            if (mdata.IsImputed[row, col])
+                return false;
+            var val = mdata.Values.Get(row, col);
+            return !double.IsNaN(val) && !double.IsInfinity(val);
+        }
+
+        private static float Average(List<double> vals, bool median)
+        {
+            return (float)(median?ArrayUtils.Median(vals):ArrayUtils.Mean(vals));
+        }
 
         /// <summary>
         /// Defaults to all main columns.
@@ -133,6 +183,7 @@
             {
                 new MultiChoiceParam("Columns", ArrayUtils.ConsecutiveInts(mdata.ColumnCount)) { Values = mdata.ColumnNames },
                 new SingleChoiceParam("Type") { Values = new []{"Mean", "Median" } },
+                new SingleChoiceParam(emptyRowsParam) { Values = new []{"Stop with error", "Leave unchanged", "Use overall average" } },
             });
         }
     }
